Someone who supplies their own central settings loses the debugging allowance that the default timeouts have. With a debugger attached, the defaults stretch so that stepping through code does not trip them, but explicitly passed timeouts are kept as given and can expire at the first breakpoint. Passed timeouts should get the same allowance. Zero, negative and already longer values, the queue check frequency, the defaults and all behaviour without a debugger must stay as they are.

The debugger allowance lives only in the property initializers. Each of the four timeouts picks between two literals depending on Debugger.IsAttached, for example one minute instead of 35 seconds for CommandSendResponseTimeout. The six-argument constructor then overwrites all of them with its raw arguments, so whatever the initializers decided is lost. The header comment says each timeout grows to at least a minute under a debugger, and that holds only for an instance that keeps its defaults. Anyone who tunes one value through that constructor has to pass all six, and so loses the allowance for every timeout at once.

The allowance is really a minimum, so I want to express it as one: a small private helper takes a timeout and the smallest value acceptable while debugging, and both the initializers and the constructor go through it. Repeating the ternaries in the constructor would state the rule eight times and let the two sides drift apart. Applying it inside the getters is another option, but then a value could change during an object's life. Today the debugger is consulted at construction, and I want to keep it that way. The minimums become two static fields, one minute for the three command timeouts and 180 seconds for the packet queue, which are the figures the initializers already use.

With a debugger attached, passing 5 seconds as commandSendResponseTimeout gives 5 seconds today and gives one minute afterwards. Passing 90 seconds as packetQueueTimeOut gives 90 seconds today and 180 seconds afterwards, because the queue has the higher minimum. Passing five minutes for either gives five minutes both before and after. The defaults come out the same: 35 and 10 seconds rise to one minute and 40 seconds rises to 180 seconds under a debugger, and all of them stay put without one.

Zero and negative spans need care. The constructor checks nothing, so they pass straight through today, and a span such as Timeout.InfiniteTimeSpan is itself negative. A plain maximum would turn an infinite wait into one minute, which is the opposite of what a debugging allowance is for. Zero probably means not waiting at all, so raising it would also change its meaning. The helper therefore touches only positive values below the minimum. PacketQueueCheckFrequency is a polling interval and not a timeout, so it keeps being assigned directly, as does SerializerFormatIndented.

The visible difference is that, in a debugging session, a property may return more than was passed to the constructor. Code that compares the two for equality would notice, so the constructor comment has to say it, and the header has to cover passed values as well. DefaultCentralSettings derives from this class; which base constructor it uses still has to be checked, but signatures, property names and virtual modifiers are unchanged, so it compiles as before.

A test cannot attach a debugger by itself, so it should compute its expectation from Debugger.IsAttached. It should pin a short positive timeout, one above the minimum, zero and Timeout.InfiniteTimeSpan through the six-argument constructor, plus a short check frequency that comes back unaltered. A second case should confirm that the parameterless constructor still yields the present defaults in either situation.

@@ -1,9 +1,9 @@
 /*
  * Holds the timeouts, the packet-queue polling interval and the serializer indentation flag for
  * the central side. Defaults are set once per instance, and the second constructor replaces every
- * value. When a debugger is attached at construction, each timeout grows to at least a minute so
- * stepping through code does not trip it. The queue check frequency stays at three seconds either
- * way.
+ * value. When a debugger is attached at construction, each timeout, default or passed in, grows to
+ * at least a minute (three for the packet queue) so stepping through code does not trip it. Zero
+ * and negative timeouts and the queue check frequency are never extended.
  */
 using System;
 using System.Diagnostics;
@@ -13,21 +13,24 @@
 {
     public class CentralSettings : ICentralSettings
     {
+        private static readonly TimeSpan DebuggerCommandTimeout     = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DebuggerPacketQueueTimeOut = TimeSpan.FromSeconds(180);
+
         public virtual bool SerializerFormatIndented { get; } = false;
         /// <summary>
         /// Property initializers run on every construction, so Debugger.IsAttached is read when the
         /// object is created, not when the value is used; attaching a debugger later changes
         /// nothing.
         /// </summary>
-        public virtual TimeSpan CommandSendResponseTimeout { get; } = Debugger.IsAttached ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(35);
+        public virtual TimeSpan CommandSendResponseTimeout { get; } = ExtendForDebugger(TimeSpan.FromSeconds(35), DebuggerCommandTimeout);
         /// <summary>
         /// Unlike the others, this property and the next are not virtual, so a subclass cannot
         /// override them and only the second constructor can replace their defaults.
         /// </summary>
-        public TimeSpan GetProtocolVersionSendCommandTimeout { get; } = Debugger.IsAttached ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(10);
-        public TimeSpan ResetSystemSendCommandTimeout { get; } = Debugger.IsAttached ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(10);
+        public TimeSpan GetProtocolVersionSendCommandTimeout { get; } = ExtendForDebugger(TimeSpan.FromSeconds(10), DebuggerCommandTimeout);
+        public TimeSpan ResetSystemSendCommandTimeout { get; } = ExtendForDebugger(TimeSpan.FromSeconds(10), DebuggerCommandTimeout);
         public virtual TimeSpan PacketQueueCheckFrequency { get; } = TimeSpan.FromSeconds(3);
-        public virtual TimeSpan PacketQueueTimeOut { get; } = Debugger.IsAttached ? TimeSpan.FromSeconds(180) : TimeSpan.FromSeconds(40);
+        public virtual TimeSpan PacketQueueTimeOut { get; } = ExtendForDebugger(TimeSpan.FromSeconds(40), DebuggerPacketQueueTimeOut);
 
         public CentralSettings()
         {
@@ -36,17 +39,28 @@
 
         /// <summary>
         /// Get-only auto-properties may be assigned in a constructor; these writes replace the
-        /// initializer values, and no argument is checked, so zero or negative spans pass straight
-        /// through.
+        /// initializer values. No argument is checked, so zero or negative spans pass straight
+        /// through, but with a debugger attached a short positive timeout is raised to the same
+        /// minimum as the defaults.
         /// </summary>
         public CentralSettings(TimeSpan commandSendResponseTimeout, TimeSpan packetQueueCheckFrequency, TimeSpan packetQueueTimeOut, TimeSpan getProtocolVersionSendCommandTimeout, TimeSpan resetSystemSendCommandTimeout, bool serializerFormatIndented)
         {
-            CommandSendResponseTimeout        = commandSendResponseTimeout;
+            CommandSendResponseTimeout        = ExtendForDebugger(commandSendResponseTimeout, DebuggerCommandTimeout);
             SerializerFormatIndented          = serializerFormatIndented;
             PacketQueueCheckFrequency         = packetQueueCheckFrequency;
-            PacketQueueTimeOut                = packetQueueTimeOut;
-            GetProtocolVersionSendCommandTimeout = getProtocolVersionSendCommandTimeout;
-            ResetSystemSendCommandTimeout        = resetSystemSendCommandTimeout;
+            PacketQueueTimeOut                = ExtendForDebugger(packetQueueTimeOut, DebuggerPacketQueueTimeOut);
+            GetProtocolVersionSendCommandTimeout = ExtendForDebugger(getProtocolVersionSendCommandTimeout, DebuggerCommandTimeout);
+            ResetSystemSendCommandTimeout        = ExtendForDebugger(resetSystemSendCommandTimeout, DebuggerCommandTimeout);
+        }
+
+        /// <summary>
+        /// Raises a positive timeout to the given minimum while a debugger is attached. Zero and
+        /// negative spans, such as Timeout.InfiniteTimeSpan, are returned as they are, because
+        /// raising them would change their meaning.
+        /// </summary>
+        private static TimeSpan ExtendForDebugger(TimeSpan timeout, TimeSpan debuggerMinimum)
+        {
+            return Debugger.IsAttached && timeout > TimeSpan.Zero && timeout < debuggerMinimum ? debuggerMinimum : timeout;
         }
 
         public override string ToString()
